Make the saved BITS failure state dependable for whoever loads it. Today the state is silently lost when the session folder does not exist, and an interrupted write can leave an empty or partial file. The error code is missing when Hresult is assigned after IsBitsAvailable, and loading a damaged file throws or returns null. We want the failure saved in each of these situations, with its error code whichever property is set first, even if assigning Hresult then writes to disk. Loading a damaged file should give the usual defaults. The file's name, location and JSON fields must stay the same.

The state file exists to carry one fact from the code that sees a BITS failure to the code that later calls LoadAndDelete: BITS does not work here, and this is the error. I see four ways in which that fact gets lost or damaged. All of them sit between assigning the properties and returning a BitsState, so I treat them as one job.

The first is the missing folder. Save calls File.WriteAllText straight on BITSStateFilePath, and that call does not create directories. If the session folder is absent it throws DirectoryNotFoundException, and the empty catch discards it. The comment on Save even names this case as a swallowed failure. LoadAndDelete then finds no file and returns IsBitsAvailable = true with zero error fields, which is the opposite of what was recorded.

The second is the write itself. File.WriteAllText truncates the target and then fills it, so a process that stops in between leaves an empty or partial file, and the previous good state is already gone. The third is the assignment order. The comment on Hresult says it must be set before IsBitsAvailable for the file to carry it, because the setter only stores the value. The fourth is on the reading side, where the file is deleted and its text goes directly to JsonConvert.DeserializeObject.

The order problem is easiest to see with a value. Suppose a caller sets IsBitsAvailable to false and then assigns Hresult the value 0x80070005. At present the first assignment writes the file while _hresult is still its default, so ErrorCode is 0, and the second assignment changes only memory. Whoever loads the file learns that BITS is unavailable but gets no reason. With the new setter the second assignment sees that _IsBitsAvailable is false and calls Save again, so the file ends up with ErrorCode 5.

The opposite order keeps working. If Hresult is assigned first while BITS still counts as available, the setter only stores the value, and the later IsBitsAvailable assignment writes the file with the code in it. I do not want Hresult to save unconditionally, because that would create a file saying that BITS is available merely because a code was noted. The condition on _IsBitsAvailable limits the extra write to the case where a failure has already been declared.

I also considered a single method that takes the HRESULT and marks BITS unavailable in one step. It would be a cleaner interface, but it helps only callers that switch to it. BITSDownloader assigns both properties separately, and GeneralDownloader reads IsBitsAvailable after a failed BITS download, so the existing properties have to behave correctly in either order. Making the setter tolerant fixes that without touching any caller.

The price is that assigning Hresult can now perform file I/O, and a process that reports a second failure may write the file twice in a row. Both writes go through Save, which still swallows its failures, so the assignment does not start throwing. Failures of this kind are probably rare enough for the extra write not to matter. I say so in the property comment, since a plain-looking assignment that touches the disk should not surprise the next reader.

For the folder, Save calls Directory.CreateDirectory, which does nothing when the directory is already there. I derive the directory from BITSStateFilePath with Path.GetDirectoryName instead of spelling the path a second time. Static field initialisers run in textual order, so the new field has to follow BITSStateFilePath, otherwise it would be computed from null. If the directory cannot be created, the result is the same as today: nothing is saved and nothing is thrown.

For the interrupted write, Save puts the JSON into a temporary file beside the target and only then moves it into place. Keeping it in the same folder means the move is a rename on one volume and not a copy. The temporary name contains a new Guid, so two processes saving at once do not write into each other's file. If anything fails before the swap, the previous state file is still intact, and the catch block tries to delete the temporary one. A process killed at that moment can leave a stray .tmp file, which LoadAndDelete never looks at.

The swap needs two calls. The two-argument File.Move refuses an existing target, while File.Replace requires one, so I choose by File.Exists. There is a race between the check and the replacement, because a reader in another process may delete the file in that interval. File.Replace then throws FileNotFoundException. I catch exactly that and fall through to File.Move, because the target name is now free. Deleting the target first and then moving would be shorter, but it opens a period in which a crash loses both states.

On the reading side, a truncated text such as a lone opening brace makes DeserializeObject throw a JsonException, and an empty file makes it return null, which the caller would probably dereference. The file has been deleted by then, so a second call to LoadAndDelete would return the defaults anyway. Returning the defaults on the first call therefore gives the same answer without a failure in the middle. I keep the deletion before parsing, so a damaged file is met only once.

I catch JsonException only. Failures from File.ReadAllText or File.Delete, such as a locked file, still reach the caller, because there the file may hold perfectly good state and claiming that BITS is available would hide it. The defaults themselves do not change: IsBitsAvailable is true, IsBitsDownloadEnable comes from the property, and both error fields are zero. They simply move out of the else branch, so that the missing file and the unusable file share them.

Some limits remain. If another process saves between the read and the delete in LoadAndDelete, the newer state is still removed. Two threads that save simultaneously can also finish in either order. Closing those gaps needs coordination between processes, which is a larger design than this one, and neither gap gets worse here. The BitsState properties are untouched, so an existing file loads as before.

Tests should start by removing the session folder, setting IsBitsAvailable to false and checking that LoadAndDelete returns false. They should assign Hresult before and after the flag and expect the same ErrorCode from both orders, and confirm that assigning Hresult alone creates no file. An empty file and a truncated one should each yield the defaults and be gone afterwards. A save over an existing file should leave only the new state and no .tmp file. ResetForTests does not touch the state file, so each test has to clean it up itself.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide BITS state: a cached registry policy switch, an availability flag and the
  * HRESULT of the last failure. Setting IsBitsAvailable writes all of it to a JSON file under the
- * common application data folder. LoadAndDelete reads that file once and removes it, falling back
- * to defaults when the file is absent.
+ * common application data folder, and setting Hresult while BITS is unavailable writes it again.
+ * The file is swapped in whole, so a reader never meets a half-written one. LoadAndDelete reads
+ * that file once and removes it, falling back to defaults when the file is absent or damaged.
  */
 using Evritra.VantageService.Utilities.RegistryUtil;
 using Newtonsoft.Json;
@@ -27,6 +28,8 @@
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "Evritra\\Vantage\\AddinData\\EvritraSystemUpdateAddin\\session",
             "bits_state.json");
+        // Must stay below BITSStateFilePath, because static fields are initialised in this order.
+        private static readonly string BITSStateDirectory = Path.GetDirectoryName(BITSStateFilePath);
         private static bool? _IsBitsDownloadEnable;
 
         public static bool IsBitsDownloadEnable
@@ -58,20 +61,30 @@
 
         private static HRESULT _hresult;
         /// <summary>
-        /// Write-only and read only by Save, so it must be set before IsBitsAvailable for the file
-        /// to carry it.
+        /// Write-only and read only by Save. It can be set before or after IsBitsAvailable: while
+        /// BITS is marked unavailable, every assignment rewrites the state file to carry it.
         /// </summary>
         public static HRESULT Hresult
         {
-            set => _hresult = value;
+            set
+            {
+                _hresult = value;
+                // While BITS counts as available there is no recorded failure to complete.
+                if (!_IsBitsAvailable)
+                {
+                    Save();
+                }
+            }
         }
 
         /// <summary>
-        /// Any failure, such as a missing session folder, is swallowed, and the in-memory flag has
-        /// already changed by then.
+        /// Creates the session folder when needed and writes to a temporary file first, so a failed
+        /// write leaves the previous state file intact. Any failure, such as a denied write, is
+        /// swallowed, and the in-memory values have already changed by then.
         /// </summary>
         private static void Save()
         {
+            string tempPath = BITSStateFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {               
                 BitsState state = new BitsState
@@ -82,32 +95,69 @@
                     ErrorCode = _hresult.Code
                 };
                 string json = JsonConvert.SerializeObject(state, Formatting.Indented);
-                File.WriteAllText(BITSStateFilePath, json);
+                Directory.CreateDirectory(BITSStateDirectory);
+                File.WriteAllText(tempPath, json);
+                SwapInStateFile(tempPath);
             }
-            catch { }
+            catch
+            {
+                try { File.Delete(tempPath); } catch { }
+            }
         }
 
+        /// <summary>
+        /// File.Replace needs an existing target and File.Move refuses one, so each covers one case.
+        /// </summary>
+        private static void SwapInStateFile(string tempPath)
+        {
+            if (File.Exists(BITSStateFilePath))
+            {
+                try
+                {
+                    File.Replace(tempPath, BITSStateFilePath, null);
+                    return;
+                }
+                catch (FileNotFoundException)
+                {
+                    // A reader removed the file after the check, so the move below applies.
+                }
+            }
+            File.Move(tempPath, BITSStateFilePath);
+        }
+
+        /// <summary>
+        /// Never returns null. A failure to read or delete the file still reaches the caller.
+        /// </summary>
         public static BitsState LoadAndDelete()
         {
             if (File.Exists(BITSStateFilePath))
             {
                 string json = File.ReadAllText(BITSStateFilePath);
-                // The file is deleted before parsing, so malformed JSON throws and the file is
-                // gone either way.
+                // The file is deleted before parsing, so a damaged one is met only once.
                 File.Delete(BITSStateFilePath);                
-                return JsonConvert.DeserializeObject<BitsState>(json);
+                try
+                {
+                    BitsState state = JsonConvert.DeserializeObject<BitsState>(json);
+                    // An empty file gives null instead of an exception.
+                    if (state != null)
+                    {
+                        return state;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Malformed JSON is treated like a missing file.
+                }
             }
-            else
+
+            // With no usable file, BITS counts as available and both error fields are zero.
+            return new BitsState
             {
-                // With no file, BITS counts as available and both error fields are zero.
-                return new BitsState
-                {
-                    IsBitsAvailable = true,
-                    IsBitsDownloadEnable = IsBitsDownloadEnable,
-                    FacilityCode = 0,
-                    ErrorCode = 0
-                };
-            }
+                IsBitsAvailable = true,
+                IsBitsDownloadEnable = IsBitsDownloadEnable,
+                FacilityCode = 0,
+                ErrorCode = 0
+            };
         }
 
         /// <summary>
